The respondent case listing can only be produced as a PDF. Users who want to edit the listing, annotate it or work through it in a spreadsheet have to retype or convert it by hand. Let the client pick the format per request through an optional `outputFormat` query parameter that accepts `pdf`, `doc`, `rtf` and `xls`, in any letter case. The exported file should carry the matching extension. Requests that leave the parameter out or empty must keep producing a PDF as they do today. Any other value should get a 400 response that lists the supported formats.

The case listing endpoint fixes its output in two places that know nothing of each other. It assigns `ExportFormatType.PortableDocFormat` to `listingOptions.exportFormat`, and further down it ends the generated file name with a literal `.pdf`. A caller has no say in either. The options object already has a slot for the format, and the reporting library's enum has members for Word, rich text and Excel, so what is missing is only a way for the request to choose.

The two places have to move together. If only the enum value changed, a spreadsheet would land in a file called `.pdf`, and since the client presumably uses the returned name to fetch the file, it would open in the wrong program. So I want one lookup that decides both: a small dictionary whose key is the public format name and also the extension, and whose value is the export type. With that, adding a format later is one entry, and the name and content cannot drift apart.

For the input I considered a new property on `RespondentCaseListingParams`, next to things like the advanced output flag. That type lives in the shared API definition, so it would pull a second project into a small feature. An optional trailing parameter on `Post` does the job here: Web API binds a simple type from the query string, and a default of null keeps the action reachable for requests that do not send it. C# code that calls `Post` with two arguments also still compiles. I prefer a string to binding the Crystal enum directly, because that would publish every member of the library's enum, including ones that make no sense for this listing, and tie our URL to its names.

The old behaviour has to hold for every request that exists now. With no `outputFormat`, the current lines give `PortableDocFormat` and a name such as `RespondentListing20240305141530.pdf`. Under the new lines the null falls back to the `pdf` key, the lookup gives `PortableDocFormat`, and the name is built the same way, so the result is identical. An empty or blank value takes the same route, which suits a form that sends the field unfilled.

With `outputFormat=XLS`, the present code ignores the parameter and still yields a PDF. The new code lowers the value to `xls`, finds `ExportFormatType.Excel`, and returns a name like `RespondentListing20240305141530.xls`. Lowering with the invariant culture keeps the extension tidy and independent of the server's locale. For `xls` I take `Excel` and not `ExcelRecord`, since the former aims to keep the report's layout and this is a formatted report, not a data dump.

A value such as `docx` is not in the table. Falling back to PDF silently would leave the user wondering why the choice was ignored, so it gets a 400 whose message lists the keys of the dictionary. I do this check first in the action, before any option is filled, so a bad format never starts any report work. The list in the message comes from the dictionary itself and stays right when a format is added.

The comment above the file name says that two listings for one project within the same second share a name. That stops being quite true, because a PDF and an Excel listing started together now differ in extension. Two of the same format still collide, so I narrow the comment and leave the naming scheme alone. The summary at the top of the source also speaks of a PDF listing and needs the same care.

A test should pin down the default: no parameter and an empty one both give `PortableDocFormat` and `.pdf`. It should also cover each of the four names with its export type and extension, one mixed-case value, and the 400 for an unknown one. What still has to be checked by hand is that the listing generator honours `exportFormat` for the non-PDF types, as it probably does given that the option exists, and that whatever serves the exported files accepts the new extensions.

@@ -1,8 +1,9 @@
 /*
- * Holds two empty controllers and a case-listing endpoint that requests a PDF listing of filtered
- * respondents. The listing options are filled from the request. The export path is built from the
- * project's exported-files directory and a timestamped name. RespondentListingGenerator receives
- * everything, and only the file name goes back to the client.
+ * Holds two empty controllers and a case-listing endpoint that requests a listing of filtered
+ * respondents. The listing is a PDF unless the outputFormat query parameter names another
+ * supported format. The listing options are filled from the request. The export path is built from
+ * the project's exported-files directory and a timestamped name. RespondentListingGenerator
+ * receives everything, and only the file name goes back to the client.
  */
 using CommandCenter.API.Definition.Browse;
 using CommandCenter.API.Definition.Respondents;
@@ -25,10 +26,34 @@
 [ApiExplorerSettings(IgnoreApi = true)]
 public class RespondentsCaseListingController : BaseApiController
 {
+    private const string DefaultListingFormat = "pdf";
+
+    // Formats a client can ask for with the outputFormat query parameter. Each key is also the
+    // extension of the exported file, so the keys stay in lower case.
+    private static readonly Dictionary<string, CrystalDecisions.Shared.ExportFormatType> ListingFormats = new()
+    {
+        [DefaultListingFormat] = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat,
+        ["doc"] = CrystalDecisions.Shared.ExportFormatType.WordForWindows,
+        ["rtf"] = CrystalDecisions.Shared.ExportFormatType.RichText,
+        ["xls"] = CrystalDecisions.Shared.ExportFormatType.Excel
+    };
+
     [AuthorizeSecurityRole(Evsano.Framework.Security.SecurityRole.Client)]
     [AuthorizeObject("projectId", "USE_DATA_BROWSER")]
-    public HttpResponseMessage Post(int projectId, [FromBody] CommandCenter.API.Definition.Browse.RespondentCaseListingParams respondentCaseListingParams)
+    public HttpResponseMessage Post(int projectId, [FromBody] CommandCenter.API.Definition.Browse.RespondentCaseListingParams respondentCaseListingParams, string outputFormat = null)
     {
+        // A missing or blank outputFormat means PDF. An unknown one is refused before any of the
+        // listing options are filled.
+        var listingFormat = string.IsNullOrWhiteSpace(outputFormat)
+            ? DefaultListingFormat
+            : outputFormat.ToLowerInvariant();
+        if (!ListingFormats.TryGetValue(listingFormat, out var exportFormat))
+        {
+            return Request.CreateErrorResponse(
+                HttpStatusCode.BadRequest,
+                "Unsupported listing format. Supported formats: " + string.Join(", ", ListingFormats.Keys) + ".");
+        }
+
         var listingOptions = new Torrira.Data.BusinessProcess.RespondentListingOptions();
         listingOptions.questionnaireLanguage = respondentCaseListingParams.QuestionnaireLanguage;
         // The listing language is taken from the questionnaire language too, not from the user
@@ -44,7 +69,7 @@
         variables.AddRange(respondentCaseListingParams.Variables.Split(','));
         listingOptions.questionsToInclude = variables;
 
-        listingOptions.exportFormat = CrystalDecisions.Shared.ExportFormatType.PortableDocFormat;
+        listingOptions.exportFormat = exportFormat;
         listingOptions.exportToFile = true;
         listingOptions.advancedReport = respondentCaseListingParams.AdvancedOutput;
 
@@ -52,9 +77,9 @@
         listingOptions.filterDefinition = CommandCenter.WebAPI.Converters.CaseFilter.CaseFilterConverter.Convert(projectId, CurrentIdentity.DSUserId, CurrentIdentity.TimeZone, respondentCaseListingParams.CaseFilter);
 
 
-        // The name carries a local timestamp to the second. Two listings for the same project
-        // within one second therefore share a file name.
-        var dk = "RespondentListing" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf";
+        // The name carries a local timestamp to the second. Two listings of the same format for
+        // the same project within one second therefore share a file name.
+        var dk = "RespondentListing" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + "." + listingFormat;
         var exportedFilePath = System.IO.Path.Combine(FileHelper.GetPathFiles(projectId, "exportedFilesDir"), dk);
         listingOptions.exportFileName = exportedFilePath;
 
